The calendar's trade reasons are only half classified. The expiry reasons ("day", "max_holding_days") have a flag but no label, so the raw code shows up in the view. The buy-side reasons (first, add, manual open, manual add) have no flag at all. A view that wants to colour a trade has to test six separate flags. It cannot tell how many stop-outs or take-profits happened on a day without walking the trade list itself.

Wanted: expiry reasons display as 超时清仓. Every trade exposes one style key covering all reasons. Each day can report how many of its trades fall under each key.

Today a trade carries one `Reason` string and several boolean flags derived from it: `IsFixedReason`, `IsTrailingReason`, `IsManualReason`, `IsStopReason`, `IsSwapReason` and `IsExpiryReason`. Each flag accepts both the English code and the localized label. `ReasonText` maps codes to labels through a switch, and its default arm returns the reason unchanged. The comment on `IsExpiryReason` says plainly that the expiry codes have no case in `ReasonText`. A trade closed with "max_holding_days" therefore renders as the literal string "max_holding_days", and a trade with "day" renders as "day". That is the clearest gap: the flag knows the reason, but the label does not.

The second gap is on the buy side. `ReasonText` knows "first", "add", "manual_open" and "manual_add", but no flag matches any of them. A view that styles by flag has nothing to bind for an opening trade. It can only fall back to `IsBuy`, which describes the trade type rather than the reason.

The third gap is ergonomic. A view that wants one CSS-like class per trade must chain six flag checks in markup. A calendar cell that wants a small badge such as "2 stop" must iterate the trades itself. Both belong with the model, because the model already owns the reason vocabulary.

I will give the trade one computed style key. I considered adding an enum. But every computed member here is a string or bool meant for direct binding, and a string key is easier to use as a dictionary key and in markup. So I will add a set of public string constants on `AdminCalendarTrade`: open, fixed, trailing, manual, stop, swap, expiry and other. A `ReasonCategory` property picks one of them by testing the flags in turn. Building the category from the flags keeps a single source of truth for which strings mean what. If someone later teaches `IsStopReason` a new label, the category follows automatically. The flags are mutually exclusive: "manual_open" belongs only to the new open flag, and "manual" and "manual_close" belong only to `IsManualReason`. The order of the chain therefore does not change the result. Anything unmatched, including an empty reason, falls into the "other" key.

For the opening reasons I will add an `IsOpenReason` flag beside the others. It follows the file's convention of accepting the code or the label: "first" or 首次买入, "add" or 加仓, "manual_open" or 手动开仓, "manual_add" or 手动加仓. `ReasonText` already yields those same labels for the codes, and the default arm passes the labels through unchanged. So I leave those switch arms alone, and feeding a label in still shows the label.

For expiry, `ReasonText` gets one arm, `"day" or "max_holding_days" or "超时清仓" => "超时清仓"`. This is the only change to existing output. "max_holding_days" now shows 超时清仓 instead of the raw code, and so does "day". Every other input maps exactly as before, including unmapped strings, which still fall through to the default arm. The comment on `IsExpiryReason` becomes false, so I replace it with one saying the expiry codes now display under the shared label.

On the day, I will add `ReasonCounts`, a dictionary from category key to number of trades. It is built from `Trades` on each read. I will also add a `CountReason(category)` method for code that wants a single number without allocating the dictionary. Both look only at `Trades`, matching how `HasTrades` already ignores the `Buy` and `Sell` counts. A day whose counts say 3 sells but whose trade list is empty yields an empty dictionary and zero for every category. That is consistent with `HasTrades` being false, and I will say so in the doc comment.

The day object arrives through `AdminGetAsync<AdminTradeCalendarData>`, so serialization matters. The new members are all constants, getter-only properties or methods, like `IsProfit` and `ProfitText` already are. The deserializer probably skips them, just as it skips those. Nothing on the wire changes, and no settable property is added or renamed. `GetTradeCalendarAsync` keeps compiling and returns the same data.

Two worked examples. Take a sell with Reason "max_holding_days". Today `ReasonText` is "max_holding_days" and only `IsExpiryReason` is true. Afterwards `ReasonText` is 超时清仓 and `ReasonCategory` is "expiry". Take a buy with Reason "manual_open". Today no reason flag is true and `ReasonText` is 手动开仓. Afterwards `ReasonText` is still 手动开仓, `IsOpenReason` is true and the category is "open".

For a day whose trades have reasons "stop", 止损 and "fixed", `ReasonCounts` gives stop → 2 and fixed → 1. `CountReason("stop")` gives 2 and `CountReason("swap")` gives 0. Missing keys are simply absent from the dictionary rather than present with zero. A binding that indexes a missing key probably shows nothing, while `CountReason` is the safe way to get a zero.

The file header describes what the model carries, so I will extend it to mention the per-day breakdown by reason category. Everything I add uses only `System.Collections.Generic`, which is already imported, and members defined in the file itself.

A test should pin down several things. Every code and label accepted by a flag maps to the matching category. An empty or unknown reason maps to "other". Both expiry codes now render 超时清仓 while the unknown-reason passthrough still holds. A day with mixed reasons produces the expected counts, and an empty trade list produces an empty dictionary and zero from `CountReason`.

@@ -2,7 +2,8 @@
  * Carries one month of trade activity for a calendar view. It holds the year, first weekday and
  * length of the month, per-day buy and sell counts with profit and the individual trades, and a
  * month summary. Days are looked up by string key. Each trade classifies its reason so a view can
- * style it, accepting either the English code or the localized label.
+ * style it, accepting either the English code or the localized label, and each day can count its
+ * trades per reason category.
  */
 using System.Collections.Generic;
 
@@ -46,10 +47,54 @@
     public bool IsProfit => Profit > 0;
     public bool IsLoss => Profit < 0;
     public string ProfitText => (Profit > 0 ? "+" : "") + TalveRo.Helpers.Format.Usdt(Profit, 2);
+
+    /// <summary>
+    /// Number of trades per AdminCalendarTrade.ReasonCategory. Like HasTrades it reads only the
+    /// trade list, so it is empty when there are no trades; categories with no trades are absent.
+    /// </summary>
+    public Dictionary<string, int> ReasonCounts
+    {
+        get
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var trade in Trades)
+            {
+                var key = trade.ReasonCategory;
+                counts[key] = counts.TryGetValue(key, out var n) ? n + 1 : 1;
+            }
+            return counts;
+        }
+    }
+
+    /// <summary>
+    /// Number of trades whose ReasonCategory equals the given key; zero when none match.
+    /// </summary>
+    public int CountReason(string category)
+    {
+        var count = 0;
+        foreach (var trade in Trades)
+        {
+            if (trade.ReasonCategory == category) count++;
+        }
+        return count;
+    }
 }
 
 public sealed class AdminCalendarTrade
 {
+    /// <summary>
+    /// Style keys returned by ReasonCategory. Opening reasons share one key, each exit reason has
+    /// its own, and anything unrecognised falls into ReasonOther.
+    /// </summary>
+    public const string ReasonOpen = "open";
+    public const string ReasonFixed = "fixed";
+    public const string ReasonTrailing = "trailing";
+    public const string ReasonManual = "manual";
+    public const string ReasonStop = "stop";
+    public const string ReasonSwap = "swap";
+    public const string ReasonExpiry = "expiry";
+    public const string ReasonOther = "other";
+
     public string Type { get; set; } = "";
     public string DisplayName { get; set; } = "";
     public int UserId { get; set; }
@@ -91,13 +136,15 @@
     /// <summary>
     /// Each reason flag accepts both the English code and the localized label for the same reason.
     /// </summary>
+    public bool IsOpenReason => Reason is "first" or "首次买入" or "add" or "加仓"
+        or "manual_open" or "手动开仓" or "manual_add" or "手动加仓";
     public bool IsFixedReason => Reason is "fixed" or "固定止盈";
     public bool IsTrailingReason => Reason is "trailing" or "移动止损";
     public bool IsManualReason => Reason is "manual" or "manual_close" or "手动完全平仓";
     public bool IsStopReason => Reason is "stop" or "止损";
     public bool IsSwapReason => Reason is "switch" or "换仓";
     /// <summary>
-    /// The expiry codes have no case in ReasonText, so they display as their raw text.
+    /// The expiry codes all display as the shared localized label in ReasonText.
     /// </summary>
     public bool IsExpiryReason => Reason is "day" or "max_holding_days" or "超时清仓";
     /// <summary>
@@ -114,6 +161,20 @@
         "switch" or "换仓" => "换仓",
         "manual" or "手动完全平仓" or "manual_close" => "手动平仓",
         "stop" or "止损" => "止损",
+        "day" or "max_holding_days" or "超时清仓" => "超时清仓",
         _ => Reason,
     };
+    /// <summary>
+    /// One style key for the reason, taken from the Reason* constants, so a view can bind a single
+    /// value instead of checking each flag. The flags never overlap, so the order does not matter.
+    /// </summary>
+    public string ReasonCategory =>
+        IsOpenReason ? ReasonOpen :
+        IsFixedReason ? ReasonFixed :
+        IsTrailingReason ? ReasonTrailing :
+        IsManualReason ? ReasonManual :
+        IsStopReason ? ReasonStop :
+        IsSwapReason ? ReasonSwap :
+        IsExpiryReason ? ReasonExpiry :
+        ReasonOther;
 }
